Players at the table can only send a chat message by pressing the send button. Pressing Enter in the chat field does nothing, which is awkward with a keyboard. Enter should send the message like the button does, ignore blank text, and keep the field focused for the next line.

Chat goes out only through BtnSendChat, which a button calls. It passes inputFieldChat.text to QQGameplaySystem.instance.SendChatToServer and then clears the field. Nothing listens to the input field itself, so pressing Enter ends the edit and leaves the typed text in place. The player then has to reach for the mouse to send it.

The field's onEndEdit event is the natural hook, but it fires both when Enter is pressed and when the field simply loses focus. Clicking away from the field must not send a half-typed message. So the handler checks whether Return or KeypadEnter went down this frame, using Input.GetKeyDown from UnityEngine, which the class already imports. I register the listener in Start rather than Awake. The scene setup probably assigns inputFieldChat after the component is added, so Awake could run while the field is still unassigned. Start runs later. The handler reuses BtnSendChat rather than duplicating its send-and-clear logic, so both paths behave the same. Afterwards it calls ActivateInputField so the player can keep typing.

Blank input needs care. With a button, an empty send is a deliberate click. On Enter it is easy to hit twice, so the Enter path skips text that string.IsNullOrWhiteSpace rejects. The button keeps its current behaviour, because callers of BtnSendChat should see no difference. The listener is added to the field, not the chat GameObject. It therefore survives UpdateChat hiding and showing that object, and a spectator with chat hidden simply cannot focus the field.

Two examples. Today, typing "hi" and pressing Enter leaves "hi" in the field and sends nothing. After the change it sends "hi", clears the field and keeps the focus. Typing "   " and pressing Enter sends nothing under both versions, and the text stays. A test should check that focus loss without Enter sends nothing.

@@ -19,6 +19,11 @@
 
     public GameObject chat;
     public InputField inputFieldChat;
+
+    private void Start()
+    {
+        inputFieldChat.onEndEdit.AddListener(OnChatEndEdit);
+    }
 
     public void Init(long chip)
     {
@@ -103,6 +108,21 @@
         inputFieldChat.text = string.Empty;
     }
 
+    /// <summary>
+    /// Enter in the chat field sends the message like the send button; losing focus does not.
+    /// </summary>
+    private void OnChatEndEdit(string text)
+    {
+        bool isEnter = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if (!isEnter || string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        BtnSendChat();
+        inputFieldChat.ActivateInputField();
+    }
+
     public void BtnHistory()
     {
         AduQSystem.instance.ShowPopUpHistory();
